A wrecked or shattered traffic car stays on the track for a fraction of a second before it is removed, and during that time it can still be hit. Each extra contact can add to the score again, replay the sound and explosion and restart the camera shake. In modes 2 and 3 a target destroyed by a skill can even be credited a second time to a pass or a direct hit. The first contact that wrecks or shatters a car should settle it: score once, then ignore every later contact and pass until the car is reused. First-contact scoring, sounds and delays must stay as they are.

Every contact that destroys a car here ends in a delayed AutoDestroy: 0.2 seconds after a shatter, 0.35 seconds after a wreck. In that window the car is presumably still a live collider, and nothing in OnTriggerEnter records that its fate is decided. The switch on m_ObjectType treats the second contact exactly like the first, so scoring, sound, explosion and another AutoDestroy can all happen again.

The only protection today is m_bTarget, and it is applied unevenly. The shatter branch clears it for every mode, and the direct hits by Ralratro clear it too. The skill branch clears it only in mode 6. In modes 2 and 3 it raises m_nObstacleCount or m_nChaseCount and leaves the car a target. The ball lines play the sound, start the shake and schedule removal without touching m_bTarget at all.

Take mode 3 with m_nChaseCount at 0 and a target that has been enabled for 5 seconds. A destroying skill other than FREEZING_FANG hits it, and the count becomes 1. A tenth of a second later Ralratro drives into the wreck. m_bTarget is still true and m_fTargetTime is above 1, so the direct-hit branch raises the count to 2 and sets off a second explosion. One car has earned two chases. With the new lines the skill hit still gives 1, the second contact returns at the top of OnTriggerEnter, and the count stays at 1.

Mode 2 has a quieter form of the same fault. A cone destroyed by a skill just ahead of Ralratro remains a target, and Update counts any target that has dropped behind by less than one unit. If the cone's lead goes from 0.5 to -0.4 before removal, m_nObstacleCount goes from 0 to 1 for the skill and then to 2 for the pass. After the change the wreck has already cleared m_bTarget, so the pass check never starts and the result is 1.

Clearing m_bTarget everywhere would not be enough on its own. In mode 4 neither the shatter nor the skill branch looks at m_bTarget: any car adds to m_nBallCombo. A frozen car touched by two others within its 0.2 seconds therefore adds 2 and plays sound 68 twice. The state I need is about the car being finished, not about it being a target, so it deserves a flag of its own.

I considered reusing m_bIceBreak or m_bEnabled for this. m_bIceBreak means that the next car contact shatters the car, which is the opposite of ignoring contacts, and ObjectRalratro reads it to decide how its own side of a collision goes. Dropping m_bEnabled early would probably put the car to sleep at once and cut the wreck short. A private m_bWrecked, cleared in SleepNPC beside the other flags, changes neither of those meanings.

The guard goes first in OnTriggerEnter, before the other object is even looked up. That covers scoring and effects, and also the dodge: a wreck that is brushed by another car no longer speeds up by 20% or turns aside. I think that is right, since a settled car should not react to anything. Other cars run their own handler, so this should not alter how they respond to the contact.

A guard with the flag set in each branch would work, but the scoring rules are written out in both the shatter and the skill branch, and the wreck sequence is repeated five times. That repetition is how the clearing of m_bTarget came to differ between them. I prefer one method that scores by mode, one that marks the car as settled and one that wrecks it, so that no branch can schedule a wreck without settling the car.

Order matters inside that arrangement. Scoring in modes 2, 3 and 6 depends on m_bTarget, and settling clears it, so ScoreNPC has to run before SettleNPC or WreckNPC. I say so in its comment, because swapping the two calls would silently lose the points. The rule at the end of the game is kept exactly: the three counters stop once m_bEndGame is set, while AddBonus in mode 6 is still called.

Direct hits keep their particular conditions. In mode 2 the cone counts only while m_bSkillBlack is set, yet it is wrecked either way. In modes 3 and 6 the hit does nothing until m_fTargetTime exceeds 1, and it must not settle the car either, or an early brush would make the target immune for good. HitByRalratro therefore returns before scoring when the time is 1 or less, and also in any mode without a rule for direct hits. AddBonus still receives 2 here and 1 for shatters and skill hits.

Freezing must not count as settling. FREEZING_FANG is handled on the other side of the skill branch, where the car waits for the contact that shatters it, so only the destroying side calls WreckNPC. The shatter branch calls SettleNPC itself, since it has its own sound, shards and shorter delay. RaceTests sets m_bIceBreak directly on a target, and such a car still shatters on its first car contact, because m_bWrecked starts out false.

A car wrecked by a ball is now settled as well, and that has a visible consequence: a target hit by a ball no longer earns a chase or a pass for what happens to it in the following 0.35 seconds. This follows from letting the first wrecking contact decide, and I would rather have it consistent than make balls an exception. The cleared m_bTarget also means the target logic in Update stops for the car in that last moment, which should hardly be noticeable.

Reuse is the main risk with a new flag. If it survived into the next life of a pooled car, that car could never be hit. Resetting it in SleepNPC puts it on the same footing as m_bStopNPC and m_bIceBreak, which rely on the same reset. I still have to check that AutoDestroy leads to SleepNPC before the car is enabled again, but the existing flags probably already depend on that.

A test should send two contacts to one car before its removal and check that the counter moves by one: skill then Ralratro in mode 3, and two cars against a frozen car in mode 4. Another should wreck a cone with a skill in mode 2, let it fall just behind Ralratro and expect a single obstacle. I would also pin that a mode 3 hit at 0.5 seconds leaves the target hittable later, and that a car scores again once it has slept and been enabled anew.

@@ -6,7 +6,8 @@
  * other cars have their cap retuned every half second by ChangeSpeed. OnTriggerEnter settles
  * contacts with cars, skill effects and balls, updating counters on GameManager's
  * m_ObjectRalratro, starting the camera shake through m_nCrashCount and removing the car with
- * AutoDestroy.
+ * AutoDestroy. The first contact that wrecks or shatters a car settles it: it scores once, and
+ * every later contact is ignored until SleepNPC has wiped the car for its next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     /// the next car contact shatters it.
     /// </summary>
     public bool   m_bIceBreak;
+    /// <summary>
+    /// Set by the first contact that wrecks or shatters the car. The car stays on the track for a
+    /// moment until AutoDestroy removes it, and while this is set OnTriggerEnter ignores every
+    /// further contact. SleepNPC clears it.
+    /// </summary>
+    bool          m_bWrecked;
     public bool   m_bObstacle;
     public bool   m_bChase;
     public bool   m_bTarget;
@@ -132,14 +139,15 @@
                 float gap = GetPosition().z - Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z;
 
                 // A target that has just dropped behind Ralratro, by less than one unit, counts as
-                // passed; clearing m_bTarget stops it from being counted again.
+                // passed; clearing m_bTarget stops it from being counted again. A wrecked target
+                // has already lost m_bTarget, so a wreck never counts as a pass as well.
                 if(gap < 0)
                 {
                     if(gap > -1)
                     {
+                        // The bonus value is only used in mode 6, so it has no effect here.
+                        ScoreNPC(0);
                         m_bTarget = false;
-
-                        if(!Singleton<GameManager>.Instance.m_bEndGame) ++Singleton<GameManager>.Instance.m_ObjectRalratro.m_nObstacleCount;
                     }
                 }               
             }
@@ -268,6 +276,7 @@
         m_bSoundPlay  = false;
         m_bStopNPC    = false;
         m_bIceBreak   = false;
+        m_bWrecked    = false;
         m_bObstacle   = false;
         m_bChase      = false;
         m_bTarget     = false;
@@ -290,6 +299,91 @@
     }
     
     /// <summary>
+    /// Credits Ralratro for this car by the stored GameMode. A target adds to m_nObstacleCount in
+    /// mode 2 and to m_nChaseCount in mode 3, and in mode 6 it passes the given bonus to AddBonus;
+    /// in mode 4 any car adds to m_nBallCombo. The counters stand still after the game ends, but
+    /// AddBonus is still called. Call this before SettleNPC or WreckNPC, which clear m_bTarget.
+    /// </summary>
+    void ScoreNPC(int bonus)
+    {
+        bool counting = !Singleton<GameManager>.Instance.m_bEndGame;
+
+        switch(PlayerPrefs.GetInt("GameMode"))
+        {
+        case 2:
+            if(m_bTarget && counting)
+                Singleton<GameManager>.Instance.m_ObjectRalratro.m_nObstacleCount++;
+            break;
+        case 3:
+            if(m_bTarget && counting)
+                Singleton<GameManager>.Instance.m_ObjectRalratro.m_nChaseCount++;
+            break;
+        case 4:
+            if(counting)
+                Singleton<GameManager>.Instance.m_ObjectRalratro.m_nBallCombo++;
+            break;
+        case 6:
+            if(m_bTarget)
+                Singleton<GameManager>.Instance.m_ObjectRalratro.AddBonus(bonus);
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Marks the car as finished. From here on no contact and no pass can score it again.
+    /// </summary>
+    void SettleNPC()
+    {
+        m_bWrecked = true;
+        m_bTarget  = false;
+    }
+    
+    /// <summary>
+    /// Settles the car and blows it up: plays the given sound, starts the camera shake that Update
+    /// plays out, and removes the car 0.35 seconds later.
+    /// </summary>
+    void WreckNPC(int sound, float volume)
+    {
+        SettleNPC();
+
+        Singleton<SoundManager>.Instance.PlaySound(sound, 0f, false, volume);
+        m_nCrashCount = 0;
+        MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
+        StartCoroutine(AutoDestroy(0.35f));
+    }
+    
+    /// <summary>
+    /// Settles a direct hit by Ralratro on a target. A hit that does not count as a wreck leaves
+    /// the car unsettled, so it can still be hit later.
+    /// </summary>
+    void HitByRalratro()
+    {
+        switch(PlayerPrefs.GetInt("GameMode"))
+        {
+        case 2:
+            // Hitting a cone scores only while Ralratro's m_bSkillBlack is set; the car is wrecked
+            // either way.
+            if(Singleton<GameManager>.Instance.m_ObjectRalratro.m_bSkillBlack)
+                ScoreNPC(0);
+            break;
+        case 3:
+        case 6:
+            // Ralratro's hit is ignored until m_fTargetTime exceeds 1 second after enabling.
+            if(m_fTargetTime <= 1)
+                return;
+
+            // Passes 2 to AddBonus for a direct hit in mode 6; shatters and skill hits pass 1, and
+            // balls pass 0.
+            ScoreNPC(2);
+            break;
+        default:
+            return;
+        }
+
+        WreckNPC(140, 1f);
+    }
+    
+    /// <summary>
     /// Every half second while the game runs, sets the cap to Ralratro's rounded speed minus 100 to
     /// 139, held within 60..240; at 250 that gives 111 to 150. It then looks 0.5 units to each side
     /// and sets m_nAddMaxSpeed to +30 for a car on the left or -30 for one on the right; if both
@@ -327,10 +421,17 @@
     /// Settles a contact by the other object's type. Car contacts shatter a frozen car, wreck a
     /// target struck by Ralratro, or else make the car dodge. A destroying skill effect freezes or
     /// wrecks the car, and an enabled ball wrecks it. Counters are skipped after the game ends, but
-    /// AddBonus calls are not.
+    /// AddBonus calls are not. Once a contact has wrecked or shattered the car, every later one is
+    /// ignored, so a car scores, explodes and is removed only once.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // The car is only waiting for AutoDestroy: it neither scores nor dodges any more.
+        if(m_bWrecked)
+        {
+            return;
+        }
+
         ObjectBase collisionObject = col.GetComponent<ObjectBase>();
         
         switch(collisionObject.m_ObjectType)
@@ -342,22 +443,9 @@
             // a wreck would.
             if(m_bIceBreak)
             {
-                if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 2 && !Singleton<GameManager>.Instance.m_bEndGame)
-                    Singleton<GameManager>.Instance.m_ObjectRalratro.m_nObstacleCount++;
-
-                if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 3 && !Singleton<GameManager>.Instance.m_bEndGame)
-                    Singleton<GameManager>.Instance.m_ObjectRalratro.m_nChaseCount++;
-
-                if(PlayerPrefs.GetInt("GameMode") == 4 && !Singleton<GameManager>.Instance.m_bEndGame)            
-                    Singleton<GameManager>.Instance.m_ObjectRalratro.m_nBallCombo++;
-
-                if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 6)
-                {
-                    Singleton<GameManager>.Instance.m_ObjectRalratro.AddBonus(1);
-                    m_bTarget = false;
-                }
-                // A target counts once: a second touch or a pass before it is gone adds nothing.
-                m_bTarget = false;
+                ScoreNPC(1);
+                // A car counts once: a second touch or a pass before it is gone adds nothing.
+                SettleNPC();
                 
                 for(int inputNum = 0; inputNum < m_Transform.childCount; ++inputNum)
                 {
@@ -372,49 +460,7 @@
             }
             else if(m_bTarget && collisionObject.m_ObjectType == eObject_TYPE.RALRATRO)
             {
-                // In mode 2, hitting a cone adds to m_nObstacleCount only while Ralratro's
-                // m_bSkillBlack is set; the car is wrecked either way.
-                if(PlayerPrefs.GetInt("GameMode") == 2)
-                {
-                    m_bTarget = false;
-
-                    if(Singleton<GameManager>.Instance.m_ObjectRalratro.m_bSkillBlack && !Singleton<GameManager>.Instance.m_bEndGame)
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.m_nObstacleCount++;
-                    
-                    Singleton<SoundManager>.Instance.PlaySound(140, 0f, false, 1f);
-                    // Starts the camera shake that Update plays out.
-                    m_nCrashCount = 0;
-                    MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
-                    StartCoroutine(AutoDestroy(0.35f));
-                }
-                
-                // In modes 3 and 6, Ralratro's hit is ignored until m_fTargetTime exceeds 1 second
-                // after enabling.
-                if(PlayerPrefs.GetInt("GameMode") == 3 && m_fTargetTime > 1)
-                {
-                    m_bTarget = false;
-
-                    if (!Singleton<GameManager>.Instance.m_bEndGame)
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.m_nChaseCount++;
-
-                    Singleton<SoundManager>.Instance.PlaySound(140, 0f, false, 1f);
-                    m_nCrashCount = 0;
-                    MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
-                    StartCoroutine(AutoDestroy(0.35f));
-                }
-                
-                if(PlayerPrefs.GetInt("GameMode") == 6 && m_fTargetTime > 1)
-                {
-                    m_bTarget = false;
-                    // Passes 2 to AddBonus for a direct hit; shatters and skill hits pass 1, and
-                    // balls pass 0.
-                    Singleton<GameManager>.Instance.m_ObjectRalratro.AddBonus(2);
-
-                    Singleton<SoundManager>.Instance.PlaySound(140, 0f, false, 1f);
-                    m_nCrashCount = 0;
-                    MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
-                    StartCoroutine(AutoDestroy(0.35f));
-                }
+                HitByRalratro();
             } else {   
 
                 // For any other car contact, a car struck from behind speeds up by 20%, then
@@ -466,28 +512,11 @@
                 }
                 else
                 {
-                    if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 2 && !Singleton<GameManager>.Instance.m_bEndGame)
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.m_nObstacleCount++;
-
-                    if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 3 && !Singleton<GameManager>.Instance.m_bEndGame)
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.m_nChaseCount++;
-
-                    if(PlayerPrefs.GetInt("GameMode") == 4 && !Singleton<GameManager>.Instance.m_bEndGame)
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.m_nBallCombo++;
-                    
-
-                    if(m_bTarget && PlayerPrefs.GetInt("GameMode") == 6)
-                    {
-                        Singleton<GameManager>.Instance.m_ObjectRalratro.AddBonus(1);
-                        m_bTarget = false;
-                    }
+                    ScoreNPC(1);
 
                     // The explosion sound index rises by one for every 3 of the stored Ralratro
                     // value, capped within 140 to 149.
-                    Singleton<SoundManager>.Instance.PlaySound(Mathf.Clamp(140 + PlayerPrefs.GetInt("Ralratro") / 3, 140, 149), 0f, false, Mathf.Clamp(1 - distance, 0, 1));
-                    m_nCrashCount = 0;
-                    MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
-                    StartCoroutine(AutoDestroy(0.35f));
+                    WreckNPC(Mathf.Clamp(140 + PlayerPrefs.GetInt("Ralratro") / 3, 140, 149), Mathf.Clamp(1 - distance, 0, 1));
                 }
             }
             break;
@@ -505,10 +534,8 @@
                 }
                 
                 float distance = (GetPosition().z - Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z) * 0.025f;
-                Singleton<SoundManager>.Instance.PlaySound(140, 0f, false, Mathf.Clamp(1 - distance, 0, 1));
-                m_nCrashCount = 0;
-                MakeEffect(m_fxExplosion, new Vector3(0, 0.3f, -0.7f), Vector3.one * 2, 1);
-                StartCoroutine(AutoDestroy(0.35f));
+                // A target wrecked by a ball is settled too: it earns no pass or chase afterwards.
+                WreckNPC(140, Mathf.Clamp(1 - distance, 0, 1));
             }
             break;
         }
